The plug-in learns from the host whether group addresses are shown with two levels, but it only keeps a yes/no answer. A host set to free-level addresses, where an address is a single number, is treated the same as one using three levels. There is also no way for plug-in code to turn a raw 16-bit group address into the text the host would show, or to read such text back. Plug-in dialogs need to show and accept group addresses exactly as the user sees them in the host, for all three styles.

Today the static constructor calls ReadTwoLevelGroupAddresses once. That method asks the host's formatter to format the value 1 as a group address, splits the result on '/', and stores whether there are exactly two parts in s_twoLevelGroups. UsesTwoLevelGroupaddresses returns that flag. Anything that does not give two parts ends up as false, so a host that prints "0/0/1" and one that prints a bare "1" look identical to the rest of the plug-in.

That flattening is the gap. The formatter already tells us the level count, because the number of parts is the number of levels, and the code throws two of the three possible answers into one bucket. Anything in the plug-in that wants to print or read an address has to guess between main/middle/sub and a single number.

I want to keep the part count itself in a second cached field and expose it as a read-only property named GroupAddressLevels, next to the existing one. The value is 1, 2 or 3. UsesTwoLevelGroupaddresses keeps its meaning and its value. It is still true exactly when the split gives two parts, so the existing use of it still gets the same result. The constructor starts the new field at 3 next to the existing s_twoLevelGroups = false, so the two defaults agree before the host is asked.

When the host answers, a count of 1 or 2 is stored as is. Any other count, including the normal 3, is stored as 3. Today that whole range counts as "not two-level", so folding an unexpected count into the three-level style follows the current default. The private reader now fills both fields, so I rename it to ReadGroupAddressStyle. Its comment about "0/1" and "0/0/1" gets extended to cover "1" and the fallback. The name is private and only the constructor calls it, so nothing outside the class depends on it.

With the style known, the helper can turn a raw address into text. I could call the host formatter again for every address, the same way the reader does. That creates a COM object per call and depends on how Format takes its first argument. The bit layout of a group address is fixed, so I compute the text locally instead. The top 5 bits are the main group. In the three-level style the next 3 bits are the middle group and the low 8 bits the sub group. In the two-level style the low 11 bits are the sub group. In the free style the whole 16-bit value is the address.

Take the raw value 2305, which is 0x0901. Today there is nothing in the helper to format it. Under the new code, a three-level host gives "1/1/1": 2305 >> 11 is 1, (2305 >> 8) & 0x07 is 1, and 2305 & 0xFF is 1. A two-level host gives "1/257", since 2305 & 0x7FF is 257. A free-level host gives "2305". The value 1 that the reader itself formats comes out as "0/0/1", "0/1" or "1", which matches the three strings the reader comment describes.

The reverse direction matters for any dialog where the user types an address. ParseGroupAddress splits the text on '/' and expects exactly as many parts as the current style has. Each part must parse as a non-negative integer. Each part is then checked against its field width: main at most 31, middle at most 7, three-level sub at most 255, two-level sub at most 2047, and a free address at most 65535. The parts are then shifted back together.

For bad input I return -1 rather than throwing. ConvertCommunicationLengthToSizeInBits already uses that convention, and its comment tells callers to check the result. The return type is int, so that every valid 16-bit value and the -1 marker both fit. A null string also gives -1, because Split would otherwise fail with a null reference, and an unusable input should behave like any other one.

Some edge cases. Under a three-level host, "1/1" has the wrong part count and gives -1. "32/0/0" overflows the 5-bit main group and gives -1. "1/8/0" overflows the middle group and gives -1. An empty part such as "1//1" fails to parse and gives -1. int.TryParse with its default style accepts surrounding spaces and a leading sign, so " 1/1/1" parses to 2305. A negative part like "-1" parses but is rejected by the non-negative check. I don't mind accepting the spaces.

Two comments go stale with this. The class header says the helper caches whether group addresses use two levels, and that the remaining methods are stateless. Both stop being true: it now caches the level count, and the two new address methods read that cached style. I reword the header to say so. The comment on s_twoLevelGroups still describes the flag correctly, so it stays.

A test should pin down that GroupAddressLevels agrees with UsesTwoLevelGroupaddresses. The existing test host reports two levels, so the count there should be 2. It should also check that FormatGroupAddress(2305) gives "1/257" under that host. ParseGroupAddress should turn "1/257" back into 2305, turn "0/2048" into -1 because of the 11-bit limit, and turn "1/1/1" into -1 because of the part count. A round trip across a spread of raw values, including 0 and 65535, catches any shift or mask slip. The existing checks on the locale id, the two-level flag, the length conversion and the visibility parameter stay as they are. None of that code changes.

@@ -1,10 +1,10 @@
 /*
  * Static helper that reads two host settings once, in the static constructor, and caches them for
- * the process: the default locale id and whether group addresses are formatted with two levels.
- * Both are exposed only through read-only properties. It also registers a named window message and
- * keeps its id. The remaining methods are stateless: one maps a communication-object length code
- * to a size in bits, and one finds the device parameter tied to a communication object's parent
- * parameter.
+ * the process: the default locale id and how many levels group addresses are formatted with (1, 2
+ * or 3). Both are exposed only through read-only properties. It also registers a named window
+ * message and keeps its id. Two methods format and parse group addresses in the cached host style.
+ * The remaining methods are stateless: one maps a communication-object length code to a size in
+ * bits, and one finds the device parameter tied to a communication object's parent parameter.
  */
 using System;
 using EIBA.Interop.EtecDOM;
@@ -23,6 +23,10 @@
         /// True when a formatted group address splits into exactly two '/' parts.
         /// </summary>
         private static bool s_twoLevelGroups;
+        /// <summary>
+        /// Number of '/' parts in a formatted group address: 1 (free level), 2 or 3.
+        /// </summary>
+        private static int s_groupAddressLevels;
         /// <summary>
         /// Id returned by RegisterWindowMessageA for the named message; kept for the process
         /// lifetime.
@@ -48,9 +52,10 @@
         {
             s_ets3LCID = 0;
             s_twoLevelGroups = false;
+            s_groupAddressLevels = 3;
 
             ReadLCIDfromEts3();
-            ReadTwoLevelGroupAddresses();
+            ReadGroupAddressStyle();
             s_windowMessageHotParameter = RegisterWindowMessageA("ETS3:GETAPPPROC");
         }
 
@@ -141,6 +146,82 @@
             }
         }
 
+        /// <summary>
+        /// Number of parts the host uses when it shows a group address: 1 for free-level
+        /// addresses, 2 for main/sub and 3 for main/middle/sub.
+        /// </summary>
+        public static int GroupAddressLevels
+        {
+            get
+            {
+                return s_groupAddressLevels;
+            }
+        }
+
+        /// <summary>
+        /// Formats a raw 16-bit group address in the style the host uses. The top 5 bits are the
+        /// main group. With three levels the next 3 bits are the middle group and the low 8 bits
+        /// the sub group (2305 gives "1/1/1"). With two levels the low 11 bits are the sub group
+        /// (2305 gives "1/257"). With free-level addresses the raw value is returned as is.
+        /// </summary>
+        public static string FormatGroupAddress(ushort rawAddress)
+        {
+            int main = (rawAddress >> 11) & 0x1F;
+            switch (s_groupAddressLevels)
+            {
+                case 1:
+                    return rawAddress.ToString();
+                case 2:
+                    return string.Format("{0}/{1}", main, rawAddress & 0x7FF);
+                default:
+                    return string.Format("{0}/{1}/{2}", main, (rawAddress >> 8) & 0x07, rawAddress & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Parses a group address written in the host's current style back into its raw 16-bit
+        /// value. Returns -1 when the text is null, has the wrong number of parts, has a part that
+        /// is not a non-negative number, or has a part out of range, so callers must check the
+        /// result.
+        /// </summary>
+        public static int ParseGroupAddress(string groupAddress)
+        {
+            if (groupAddress == null)
+            {
+                return -1;
+            }
+            string[] parts = groupAddress.Split('/');
+            if (parts.Length != s_groupAddressLevels)
+            {
+                return -1;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]) || values[i] < 0)
+                {
+                    return -1;
+                }
+            }
+            switch (parts.Length)
+            {
+                case 1:
+                    return (values[0] <= 0xFFFF) ? values[0] : -1;
+                case 2:
+                    if (values[0] > 0x1F || values[1] > 0x7FF)
+                    {
+                        return -1;
+                    }
+                    return (values[0] << 11) | values[1];
+                default:
+                    if (values[0] > 0x1F || values[1] > 0x07 || values[2] > 0xFF)
+                    {
+                        return -1;
+                    }
+                    return (values[0] << 11) | (values[1] << 8) | values[2];
+            }
+        }
+
         private static void ReadLCIDfromEts3()
         {
             ILocalise localiseObject = new LocaliseClass();
@@ -152,14 +233,17 @@
             s_ets3LCID = currentLcid;
         }
 
-        private static void ReadTwoLevelGroupAddresses()
+        private static void ReadGroupAddressStyle()
         {
             EIBA.Interop.EtecFwk.FormatterParserClass formatter = new EIBA.Interop.EtecFwk.FormatterParserClass();
-            // Formats the value 1 as a group address and counts its '/' parts: "0/1" gives 2
-            // (true), while "0/0/1" gives 3 (false).
+            // Formats the value 1 as a group address and counts its '/' parts: "1" gives 1 (free
+            // level), "0/1" gives 2 (two-level true), while "0/0/1" gives 3 (two-level false).
+            // Any other count is treated as three levels.
             string formattedAddress = formatter.Format(1, "eteC.GroupAddress", 0);
-
-            s_twoLevelGroups = (formattedAddress.Split('/').Length == 2);
+            int partCount = formattedAddress.Split('/').Length;
+
+            s_groupAddressLevels = (partCount == 1 || partCount == 2) ? partCount : 3;
+            s_twoLevelGroups = (partCount == 2);
         }
 
     }
